The wrapper for trafoParameters gives access to one serialtrafo and one omniTrafo, and says nothing about any other child element. If a configuration holds a child of some other kind, a second serialtrafo, or a serialtrafo written in the wrong namespace, code working through the wrapper has no sign that it is there. For a safety configuration that is an awkward silence. Callers should be able to ask which child elements the wrapper does not account for, in document order, so they can report or handle them. Asking must not alter the configuration, and existing access must keep working as it does.

The class wraps a trafoParameters element and stands for two single optional children, serialtrafo and omniTrafo, each reached through its own XElementReference. Each reference is tied to one name, built in the constructor as Namespace plus the local name. Any child whose name matches neither of them has no route out through the wrapper.

The gap is therefore one of reporting. Take an element with a serialtrafo followed by a child called deltaTrafo. Under the present lines Serialtrafo should give its wrapper, OmniTrafo should give null, and a caller sees exactly what it would see if deltaTrafo were absent. A serialtrafo in a foreign namespace is worse: the property probably gives null, as the lookup is by full name, so a misdeclared element looks the same as a missing one.

I want a read-only property that lists the leftovers. I call it UnmappedElements and have it return the plain XElement objects, because by definition there is no typed wrapper to put around them. The caller gets the name and the content, which is enough to write a message or to decide what to do. Throwing from the constructor is the obvious alternative, but KinematicsElement builds this wrapper from an existing element through the one-argument constructor, and a file that opens today would then stop opening. Whether leftovers are an error is the caller's decision.

Filtering by name alone would be shorter, yet it would miss repeats. Both children are described as single, so a second serialtrafo is just as unreachable as an unknown child. I therefore walk the children once and let the first serialtrafo and the first omniTrafo count as accounted for; everything else goes into the list. This assumes that the reference helper picks the first match, which is the usual result of a lookup by name but still has to be checked in XElementReference. If it picked another one, the list would name the wrong twin, though it would still show that there is one too many.

With the new property, the example with serialtrafo and deltaTrafo gives a list of one, the deltaTrafo element. Children in the order serialtrafo, omniTrafo, serialtrafo give a list of one as well, the third child. An element with only the two expected children, or with none at all, gives an empty list and never null, so a caller can loop over it or test Count without a guard. The order of the two expected children makes no difference, since each has its own flag.

Names are compared as XName, so the namespace takes part. That is what makes the misdeclared serialtrafo appear in the list, and it uses the very names the references are given. To guarantee that, I keep the two names in readonly fields instead of constructor locals and use them in both places. Building them a second time inside the property would leave two spellings that could drift apart. The omniTrafo callback, which is given the serialtrafo name, receives the same value as before, only from a field.

I return a filled list, not a lazy sequence. A caller who finds leftovers may well want to remove them, and removing nodes while a lazy walk over the same parent is running is a known trap in LINQ to XML. A list built on each read avoids it and also reflects the tree at the moment of asking. The cost is one pass over the direct children, and nothing is stored between reads, so there is no state to go stale. The collection types need System.Collections.Generic, and the header comment should mention the new member, as it sums up what the class offers.

The scope stays at direct child elements. Attributes other than CRC, text and comments are left out, and so is anything deeper, which belongs to the wrappers of the children themselves. Crc and the typed properties keep their code. The property only reads the tree, so asking for the list changes neither the children nor the CRC attribute.

Tests should pin down the empty element, the pair of expected children in either order, an unknown child between them, a repeated serialtrafo and a repeated omniTrafo, and a serialtrafo in another namespace. One case with several leftovers should check document order. Another should remove every listed element in a loop and then find the list empty on the next read, with the first serialtrafo and omniTrafo still reachable. The repeat cases should also compare against what Serialtrafo wraps, because that settles the first-match assumption.

@@ -2,9 +2,11 @@
  * Wraps a trafoParameters element in the kinematics namespace. It has a CRC attribute and two
  * single optional children, serialtrafo and omniTrafo, each read through a reference helper with
  * get, set and a Create method. Serialtrafo is placed with AddFirst, and omniTrafo's callback is
- * given the serialtrafo name.
+ * given the serialtrafo name. Child elements that neither reference stands for are listed by
+ * UnmappedElements, which leaves them in place.
  */
 using Landalia.MachineConfig.Tools;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 // ReSharper disable once CheckNamespace
@@ -16,6 +18,8 @@
         private readonly XAttributeTypedValueReference<uint> crc;
         private readonly XElementReference<SerialTrafoElement> serialtrafo;
         private readonly XElementReference<OmniTrafoElement> omniTrafo;
+        private readonly XName serialtrafoElementName;
+        private readonly XName omniTrafoElementName;
 
         public TrafoParametersElement() :
             this(KinematicsDocument.DefaultNamespace + "trafoParameters")
@@ -30,7 +34,7 @@
             base(element)
         {
             crc = new XAttributeTypedValueReference<uint>(Element, "CRC");
-            var serialtrafoElementName = Namespace + "serialtrafo";
+            serialtrafoElementName = Namespace + "serialtrafo";
             // The lowercase child name serialtrafo matches the default name in SerialTrafoElement.
             // The factory lambda wraps whatever XElement the reference finds or creates.
             serialtrafo = new XElementReference<SerialTrafoElement>(
@@ -38,7 +42,7 @@
                 serialtrafoElementName,
                 x => new SerialTrafoElement(x),
                 (p, e) => p.AddFirst(e));
-            var omniTrafoElementName = Namespace + "omniTrafo";
+            omniTrafoElementName = Namespace + "omniTrafo";
             // Only the serialtrafo name is passed, since it is the sole child declared before
             // omniTrafo in this element.
             omniTrafo = new XElementReference<OmniTrafoElement>(
@@ -67,6 +71,43 @@
         }
 
         /// <summary>
+        /// The child elements that neither <see cref="Serialtrafo"/> nor <see cref="OmniTrafo"/>
+        /// stands for, in document order: children with any other name, and every repeat of a
+        /// serialtrafo or omniTrafo after the first. Names are compared with their namespace, so
+        /// a serialtrafo from another namespace is listed as well.
+        /// </summary>
+        /// <remarks>
+        /// The list is built on each read, so the caller may remove the listed elements while
+        /// going through it.
+        /// </remarks>
+        public IReadOnlyList<XElement> UnmappedElements
+        {
+            get
+            {
+                var unmapped = new List<XElement>();
+                var serialtrafoFound = false;
+                var omniTrafoFound = false;
+                foreach (var child in Element.Elements())
+                {
+                    if (!serialtrafoFound && child.Name == serialtrafoElementName)
+                    {
+                        serialtrafoFound = true;
+                    }
+                    else if (!omniTrafoFound && child.Name == omniTrafoElementName)
+                    {
+                        omniTrafoFound = true;
+                    }
+                    else
+                    {
+                        unmapped.Add(child);
+                    }
+                }
+
+                return unmapped;
+            }
+        }
+
+        /// <summary>
         /// The method name keeps the lowercase "trafo" to match the child element name serialtrafo.
         /// </summary>
         public SerialTrafoElement CreateSerialtrafo() =>
